Receiving treats whatever one channel read returns as exactly one BACnet link frame. When a frame arrives in pieces, the caller gets a cut payload and later a headerless tail. When two frames arrive together, they come back as one payload. An empty read after a link frame can even report a negative length.

Each receive should return exactly one link frame's payload, waiting up to TimeOut for the rest of it and keeping what follows for the next call, with Poll and ClearInput taking that into account. Incomplete, malformed or oversized link frames should be dropped and reported as 0. Frames without the link header stay supported.

The receive path makes one call to the channel's Read, looks at the first byte of m_Packet, and if it is 0x81 strips four bytes and returns everything else as the payload. That equates one read with one frame. The BACnet/IP link header carries its own total length in its third and fourth bytes, high byte first and counting the header itself, yet the receive code never consults it. So the frame boundary is whatever the channel happens to deliver.

Take a frame of 24 bytes, 4 of header and 20 of payload, that arrives as 10 bytes and then 14. Under the present lines the first call returns 6 payload bytes, and the second call finds some payload byte in position 0. Unless that byte happens to be 0x81, the 14 bytes come back as if they were a frame without a link header. Neither result is a usable message, and the caller has no sign that anything went wrong. With the new lines the first call sees a declared length of 24, waits for the missing 14 bytes and returns 20.

The opposite case is two short frames in one read: 81 0A 00 06 01 00 followed by 81 0A 00 06 01 08. Today lSentBytes is 12, so the caller receives 8 bytes, 01 00 81 0A 00 06 01 08, with the second link header buried in the payload. After the change the first call returns the two bytes 01 00, the remaining six bytes stay in m_Packet, and the second call returns 01 08 without reading the channel at all.

There is a smaller defect in the same lines. m_Packet is a field, so its first byte survives between calls. If Read returns 0 after an earlier link frame, the 0x81 test still passes, the loop copies nothing, and the method returns -4. Returning straight after a read that yields nothing settles this: the result of the read itself is handed back, so an empty read gives 0, and stale content is never inspected.

The heart of the solution is a count of bytes that sit in m_Packet but have not been handed out, m_PacketCount. All reading goes through ReadChannel, which appends behind the bytes already held and never asks for more than the free space. RemoveFromPacket takes a consumed frame off the front and moves the rest down. The buffer stays at its present 2048 bytes, and the shifting cost is trivial at that size.

I consider reading the header alone first and then exactly the declared remainder, which would avoid leftovers altogether. It does not suit this class, because frames without the link header are also accepted and have no length to read by. If the channel is ever datagram based, a four-byte first read could also lose the rest of a datagram. Keeping the first read at maxLength preserves the request the channel probably sees today, as long as it fits the buffer, and only the completion reads ask for a precise number of bytes.

Waiting needs a limit, and m_TimeOut is the natural one: it defaults to 200 and the driver sets TimeOut to 2000, while the receive code ignores it. I treat it as milliseconds, which those values suggest. A Stopwatch covers the whole frame, header and body together, so a peer that trickles single bytes cannot renew the wait each time. The visible consequence is that a receive which used to return a fragment at once can now block for as long as TimeOut.

FillPacket asks WaitForData before every further Read, the same call Poll relies on. I assume a true result means a read will deliver something, but I do not depend on it blindly: if the read after it returns nothing, the fill gives up. Otherwise a closed connection that always signals readiness could keep the loop spinning until the time runs out.

When the rest never comes, the partial bytes are discarded and the call returns 0. Keeping them looks kinder, but the next frame would then be glued onto the old fragment and its header would be read as payload, so one lost tail would damage the following message too. A declared length below 4 or above the 2048-byte buffer is handled the same way, because no boundary derived from it can be trusted.

A complete frame whose payload exceeds maxLength is a different matter. Its boundary is known, so only that frame is removed and any frame behind it survives. The call returns 0 and copies nothing, since a truncated BACnet message is not decodable. A payload of exactly maxLength is delivered, which the present code cannot do because its single read of maxLength bytes has to hold the header as well.

Frames that do not begin with 0x81 keep their behaviour: what a read returns is copied out, limited to maxLength. The one new situation is bytes trailing a link frame that do not start with 0x81. They used to be part of the payload and now come back from the next call as a headerless frame. The tail of a link frame abandoned as malformed may surface that way too, if it arrives later. I accept this, because guessing at resynchronisation would mean throwing away headerless traffic that is legitimate.

Holding bytes inside the layer affects its other members. Poll has to report true while anything is buffered, or a caller that polls before receiving would leave the second of two frames lying there until new traffic came. ClearInput has to forget the buffered bytes along with the channel's own input, and assigning a different ClientChannel has to do so as well, so that one connection's tail is not read as the start of another's frame.

The exception handler keeps swallowing and returning 0, but it also resets the count. If a read fails halfway through a frame, or the caller's array is too short for the copy, the next call starts clean instead of meeting the same bytes again. There is no locking around m_Packet here and I add none; whether the driver clears input from another thread while receiving still has to be checked.

A test with a scripted channel should pin the split frame returning 20 bytes, the split falling inside the header, and the joined pair coming out as two results with Poll true in between. It should also cover an empty read after a link frame giving 0, a missing tail giving 0 after TimeOut with the next frame intact, declared lengths of 3 and 2049, a payload one byte over maxLength with a good frame behind it, and a headerless frame passing through untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using RALROVO.JalmeDor.SCADA.Runtime.Shared;
 using  RALROVO.JalmeDor.SCADA.Runtime.Shared.Channels;
@@ -9,6 +10,11 @@
 {
     public class SplcChannelLayer : IBacnetPhysicalLayer
     {
+        // Type byte, function byte and the two length bytes in front of every link frame.
+        private const int VlcHeaderLength = 4;
+
+        // Number of bytes in m_Packet that are read from the channel but not yet handed out.
+        private int m_PacketCount = 0;
         private byte[] m_Packet = new byte[2048];
         private byte[] m_PacketWrite = new byte[2048];
 
@@ -19,6 +25,8 @@
         {
             set
             {
+                // Bytes of the previous channel must not run into frames of the new one.
+                m_PacketCount = 0;
                 m_client_channel = value;
             }
             get
@@ -61,6 +69,7 @@
 
         public void ClearInput()
         {
+            m_PacketCount = 0;
             m_client_channel.ClearInput();
         }
 
@@ -106,6 +115,62 @@
             return lSentBytes;
         }
 
+        // Appends up to count bytes from the channel to the ones already buffered.
+        private int ReadChannel(int count)
+        {
+            int read = m_client_channel.Read(m_Packet, m_PacketCount, Math.Min(count, m_Packet.Length - m_PacketCount));
+
+            if (read > 0)
+            {
+                m_PacketCount += read;
+            }
+
+            return read;
+        }
+
+        // Takes the first count bytes out of the buffer and moves the rest to its start.
+        private void RemoveFromPacket(int count)
+        {
+            m_PacketCount -= count;
+            Array.Copy(m_Packet, count, m_Packet, 0, m_PacketCount);
+        }
+
+        // Reads until length bytes are buffered. Gives up when TimeOut (in milliseconds) has
+        // elapsed on the watch or the channel has nothing more to deliver.
+        private bool FillPacket(int length, Stopwatch watch)
+        {
+            while (m_PacketCount < length)
+            {
+                TimeSpan remaining = TimeSpan.FromMilliseconds(m_TimeOut) - watch.Elapsed;
+
+                if (remaining <= TimeSpan.Zero
+                    || !m_client_channel.WaitForData(remaining)
+                    || ReadChannel(length - m_PacketCount) <= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Completes the link frame at the start of the buffer and returns its total length,
+        // or 0 when it stays incomplete or declares an impossible length.
+        private int ReceiveVlcFrame()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            if (!FillPacket(VlcHeaderLength, watch))
+            {
+                return 0;
+            }
+
+            int frameLength = (m_Packet[2] << 8) | m_Packet[3];
+            bool valid = frameLength >= VlcHeaderLength && frameLength <= m_Packet.Length;
+
+            return valid && FillPacket(frameLength, watch) ? frameLength : 0;
+        }
+
         public int ReceiveFrom(byte[] packet, int offset, int maxLength)
         {
           
@@ -113,30 +178,54 @@
 
             try
             {
-                lSentBytes = m_client_channel.Read(m_Packet, 0, maxLength);
+                // Bytes left behind the previous frame are served before the channel is read again.
+                if (m_PacketCount == 0)
+                {
+                    lSentBytes = ReadChannel(maxLength);
+
+                    if (lSentBytes <= 0)
+                    {
+                        return lSentBytes;
+                    }
+                }
 
                 // Only frames whose first byte is 0x81 lose the 4-byte link header; any other
                 // frame is returned as read.
                 if (m_Packet[0] == 0x81) // is IP 
                 {
-                    for (int i = 0; i < lSentBytes - 4; i++)
+                    int frameLength = ReceiveVlcFrame();
+
+                    if (frameLength == 0)
                     {
-                        packet[offset + i] = m_Packet[i + 4];
+                        // Without a reliable frame end nothing in the buffer can be used.
+                        m_PacketCount = 0;
+                        return 0;
                     }
 
                     // Subtracting the header length keeps the returned count equal to the payload
-                    // copied out.
-                    lSentBytes -= 4;
-                }
-                else if (lSentBytes > 0)
-                {
+                    // copied out. A payload larger than maxLength is dropped whole, not cut.
+                    lSentBytes = frameLength - VlcHeaderLength;
+                    if (lSentBytes > maxLength)
+                    {
+                        lSentBytes = 0;
+                    }
+
+                    Array.Copy(m_Packet, VlcHeaderLength, packet, offset, lSentBytes);
+                    RemoveFromPacket(frameLength);
+                }
+                else
+                {
+                    lSentBytes = Math.Min(m_PacketCount, maxLength);
                     Array.Copy(m_Packet, 0, packet, offset, lSentBytes);
+                    RemoveFromPacket(lSentBytes);
                 }
 
                 return lSentBytes;
             }
             catch (Exception)
             {
+                // The next call starts on a clean buffer.
+                m_PacketCount = 0;
 
             }
 
@@ -145,7 +234,8 @@
 
         public bool Poll(TimeSpan timeOut)
         {
-            return m_client_channel.WaitForData(timeOut);
+            // Buffered bytes count as data, the channel no longer knows about them.
+            return m_PacketCount > 0 || m_client_channel.WaitForData(timeOut);
         }
         #endregion
     }
